A named sub-table that sits under a root table puts its controls into the root's dictionary as "Name:key", but those entries never leave it. This class is meant for list and loop binding, where item objects are created and destroyed all the time. A destroyed item therefore leaves stale entries in the root. A new item that reuses the same Name fails while building its table, because the key is already present. When a sub-table is destroyed, the entries it contributed should be taken back out of the root so items can come and go freely.

When `CookTable` runs on a table with a non-empty `Name`, it walks up to the nearest ancestor table with an empty `Name`. It makes sure that root is cooked, then adopts the root's `_KeyValueMap` instance and sets `hasRootTable`. Each non-null value is then added under `Name + ":" + key` with `Dictionary.Add`. That is how a lookup on the root, or `ControllerTable.GetObject(root, "Page:ok")`, reaches controls that live inside a nested page. Nothing anywhere undoes this. The root's dictionary lives as long as the root, and every sub-table that ever cooked against it has left its entries there for good.

That clashes with the stated purpose of the class, which recommends it for lists and loops. Take a root holding a sub-table named "Page" whose `KeyList` has "ok" mapped to a button. Destroying the page today leaves "Page:ok" in the root map, still pointing at a destroyed GameObject. Then instantiate a fresh page with `Name` "Page" under the same root. Its `CookTable` calls `Add("Page:ok", newButton)`, which throws an ArgumentException for a duplicate key, and the new item's table is left half built. With the new behaviour, destroying the first page removes "Page:ok". The root lookup then returns null, and the second page registers "Page:ok" pointing at its own button.

I want the fix to live in the sub-table, because only the sub-table knows which keys it added. I could recompute them from `KeyList`, `ValueList` and `Name` at destroy time, but those lists are serialized and public and may have changed since cooking. What I remove should be exactly what went in. So while cooking against a root, I record each combined key together with the GameObject it was added with. I record it only after `Add` succeeds. If cooking throws partway through a duplicate, the record then holds exactly the entries that really made it into the root.

Unity calls `OnDestroy` on the component when its object is destroyed. That covers the list case directly, and it also covers the editor, since the class runs with `ExecuteInEditMode`. In it I walk the recorded pairs and remove a key only if the root map still holds that very object under it. I use `object.ReferenceEquals` rather than Unity's overloaded equality, because the recorded object may already be destroyed and Unity's `==` treats destroyed objects as equal to null. The identity check keeps a sub-table from ever deleting an entry that something else has put under that key since.

I considered making `OnDestroy` drop the table's own `_KeyValueMap` reference too, but I leave that alone. The `KeyValueMap` getter re-cooks whenever the field is null. A late `GetValue` on a destroyed component would then re-register its keys in the root, which is exactly what this change is meant to stop. Instead I only clear the recorded list after releasing, so a second release does nothing.

Tables that do not share a root are untouched. A table with an empty `Name` is one of these, and so is a named table with no root above it. Their record is never created, and releasing returns at once. Lookups, key formats, the duplicate-key exception during cooking, and the skipping of empty keys and null values all stay as they are. The existing expectations still hold while the sub-table is alive. `sub.GetValue("Page:ok")` and the root lookup both return the button, `table.GetValue("ok")` is null, and the name-based child fallback in `GetObject` is unaffected.

One ordering case needs thought. When a whole hierarchy is destroyed, the root and the sub-table may receive `OnDestroy` in either order. If the root goes first, the sub-table still holds a reference to the same dictionary object and removes entries from it harmlessly. Only tables in the destroyed hierarchy reference that dictionary, so it does no damage.

A test should build a root with a sub-table named "Page" holding "ok", and check that `GetObject(root, "Page:ok")` returns the button. It should then destroy the page with `DestroyImmediate` and check that `table.KeyValueMap.ContainsKey("Page:ok")` is false. Next it creates a second "Page" sub-table under the same root and checks that cooking it does not throw and that the root now resolves "Page:ok" to the new button. A second case should put a foreign object under the same combined key before destroying the page and confirm that the entry survives.

@@ -117,6 +117,10 @@
 
 	private Dictionary<string, GameObject> _KeyValueMap;
 	/// <summary>
+	/// Entries this named table added to its root table's shared map, kept so they can be taken out again.
+	/// </summary>
+	private List<KeyValuePair<string, GameObject>> _SharedEntries;
+	/// <summary>
 	/// The map is built lazily so lookups work even before Awake has run.
 	/// </summary>
 	public Dictionary<string, GameObject> KeyValueMap
@@ -137,6 +141,35 @@
 		{
 			CookTable();
 		}
+	}
+
+	/// <summary>
+	/// A named table that shares its root's map takes its "Name:key" entries back out when it is
+	/// destroyed, so list items that come and go leave no stale controls behind and a new item
+	/// with the same Name can register again.
+	/// </summary>
+	void OnDestroy()
+	{
+		ReleaseSharedEntries();
+	}
+
+	void ReleaseSharedEntries()
+	{
+		if (_SharedEntries == null || _KeyValueMap == null)
+		{
+			return;
+		}
+		for (int index = 0; index < _SharedEntries.Count; ++index)
+		{
+			KeyValuePair<string, GameObject> entry = _SharedEntries[index];
+			GameObject current;
+			//只移除仍然指向本表所添加控件的条目
+			if (_KeyValueMap.TryGetValue(entry.Key, out current) && object.ReferenceEquals(current, entry.Value))
+			{
+				_KeyValueMap.Remove(entry.Key);
+			}
+		}
+		_SharedEntries = null;
 	}
 
 	public GameObject GetValue(string key)
@@ -203,6 +236,7 @@
 				}
 				_KeyValueMap = rootTable._KeyValueMap;
 				hasRootTable = true;
+				_SharedEntries = new List<KeyValuePair<string, GameObject>>();
 			}
 			
 		}
@@ -229,6 +263,10 @@
 						continue;
 					}
 					_KeyValueMap.Add(combineKey, value);
+					if (hasRootTable)
+					{
+						_SharedEntries.Add(new KeyValuePair<string, GameObject>(combineKey, value));
+					}
 				}
 
 			}
